When a remediation wizard runs against a container, the missing-permission warning reflects only the container itself. A user may be allowed to configure a cluster or folder but not some of the machines in it, and gets no hint before finishing. Please have the same warning also appear when some of the entities chosen for remediation are restricted, with how many out of how many, for example "(2/5)" after the usual text. The warning, and the configuration setting the pages share, should follow a change of target or of chosen entities. A restricted container should keep today's wording, and single targets should gain no count.

The warning rests on one question today: whether configuration is enabled on mWizardData.SelectedEntity. The answer goes into mConfigEnabled, is copied to mWizardData.ConfigurationEnabled, and if it is false the label and icon become visible with StringResources.InsufficientPermission_Info. The summary above DisplayWarningLabelIfNeeded speaks of "the selected entities" in the plural, but only one entity is ever asked about.

That is a gap for containers. UiCommands opens this wizard with a container plus a set of unit entities, so remediating several machines under one container is an ordinary use. Permissions on a container and on the things inside it can probably differ, and when they do, a positive answer for the container hides every restricted child. The user then sets a schedule or a failure response with no sign that some targets may not accept it.

The second weakness is the lifetime of the answer. The present comment says it outright: the cached value is not recomputed even if SelectedEntity changes afterwards. InventoryTreePage passes an entity into the wizard while it is open, so going back and picking another one is probably possible there. A count built on the same caching would be wrong in the same way, and more often, because the set of chosen entities can change while the container stays put. So keeping the answers fresh belongs to this feature.

For the count I walk mWizardData.RemediatingEntities and put the same IsConfigurationEnabledOnEntity question to each one. I only do this when VUMUtils.IsVUMContainer says the selected entity is a container. For a single host or machine the list probably holds just that entity, whose answer is already in mConfigEnabled, so a count would add a repeated query and a pointless "(1/1)". With the container condition, both counts are zero for a single target and its label behaves as it does now.

I considered folding everything into mConfigEnabled, so that one restricted child makes it false. That is shorter, but the value also goes to mWizardData.ConfigurationEnabled, which the existing comment says is there for other pages. Those pages probably use it to decide whether their options can be changed, so one restricted machine out of fifty could lock the settings for the whole run. I would rather inform than block, so ConfigurationEnabled keeps meaning the selected entity alone, and the partial case affects only the label.

Naming the restricted entities would be more helpful than counting them, but a long list does not fit a one-line label, and a full sentence around the number would need a new localized string. Appending the two numbers to the existing resource text, in the form "(2/5)", needs no translation. The label becomes a few characters longer, so it still has to be checked that the longest translation fits the space the form gives it.

Take a container the user may configure, with five entities chosen, two of them restricted. Under the present lines mConfigEnabled is true, the condition !(bool)mConfigEnabled is false, and no label is shown. Under the new lines mConfigEnabled is still true, the count gives mRestrictedEntityCount 2 and mCheckedEntityCount 5, and the label shows the insufficient-permission text followed by " (2/5)". If the user then goes back and drops the two restricted entities, the change handler clears the count, the next visit finds 0 of 3, and the warning is not raised.

Now take a container the user may not configure. Today the label shows the plain resource text, and it still does, because that branch comes first and never reaches the count. The wider problem already covers the children, so a fraction beside it would only confuse. It also means no per-entity queries are made in that case.

Invalidation goes in the two handlers that hear about the relevant changes. A new selected entity clears both mConfigEnabled and mCheckedEntityCount, since neither says anything about the new target. A change of remediating entities clears only the count, because the container's own answer is unaffected. As a visible consequence, mWizardData.ConfigurationEnabled is refreshed on the next schedule, rollback or failure page after the target changes, where today it keeps the first answer. I want that, because the warning and the shared value would otherwise contradict each other.

Cost is worth a thought. Counting means one permission question per chosen entity, and I cannot stop at the first restricted one if the total is to be right. Keeping the result until something changes means that moving back and forth between the schedule and failure pages does not repeat the loop. I use a nullable mCheckedEntityCount as the marker for "not counted yet", and both numbers are stored only after the loop has finished, so an exception halfway leaves the state uncounted rather than half filled. An empty selection gives 0 of 0 and no warning.

This relies on RemediatingEntitiesChanged being raised whenever the list changes. The handler already depends on that event to rebuild the table of contents, so I expect it holds, but a page that alters the list in place without raising it would leave a stale count. That still has to be checked on the selection page. The two branches also need the same three label assignments, so I put them in one small helper, ShowPermissionWarning, rather than writing them twice.

A test should pin down the partial case with its exact "(2/5)" suffix, the fully allowed container with no label, and the restricted container with the unchanged text. It should also check that ConfigurationEnabled stays true in the partial case, that a single target is asked about only once, and that changing the chosen entities or the selected entity between two visits gives a fresh answer. Counting the calls to the permission manager would confirm that a second visit with nothing changed asks nothing new.

@@ -509,11 +509,14 @@
       }
 
       /// <summary>
-      /// A new entity only invalidates the selection page data; the page chain is rebuilt later
-      /// when the baselines or remediating entities change.
+      /// A new entity invalidates the selection page data and the cached permission answers, which
+      /// belong to the previous entity; the page chain is rebuilt later when the baselines or
+      /// remediating entities change.
       /// </summary>
       private void WizardDataSelectedEntityChanged(object sender, EventArgs e)
       {
+         mConfigEnabled = null;
+         mCheckedEntityCount = null;
          mSelectionPg.InValidateData();
       }
 
@@ -524,6 +527,8 @@
 
       private void WizardDataRemediatingEntitiesChanged(object sender, EventArgs e)
       {
+         // The restricted entities are counted again on the next page that shows the warning.
+         mCheckedEntityCount = null;
          this.UpdateToc();
       }
 
@@ -587,7 +592,44 @@
       }
 
       /// <summary>
-      /// Checks if the current user has config permissions on the selected entities.
+      /// Counts the entities chosen for remediation inside a container on which the current user
+      /// has no config permissions. Both counts are zero when the selected entity is not a
+      /// container, because mConfigEnabled already answers for it.
+      /// </summary>
+      private void CountRestrictedEntities()
+      {
+         int checkedCount = 0;
+         int restrictedCount = 0;
+
+         if (VUMUtils.IsVUMContainer(mWizardData.SelectedEntity))
+         {
+            foreach (ManagedEntity me in mWizardData.RemediatingEntities)
+            {
+               checkedCount++;
+               if (!Globals.PermissionManager.IsConfigurationEnabledOnEntity(me))
+               {
+                  restrictedCount++;
+               }
+            }
+         }
+
+         mCheckedEntityCount = checkedCount;
+         mRestrictedEntityCount = restrictedCount;
+      }
+
+      /// <summary>
+      /// Makes the warning label and its icon visible with the given text.
+      /// </summary>
+      private void ShowPermissionWarning(string text)
+      {
+         mInfoLabel.Visible = true;
+         mPicInfo.Visible = true;
+         mInfoLabel.Text = text;
+      }
+
+      /// <summary>
+      /// Checks if the current user has config permissions on the selected entity and, for a
+      /// container, on the entities chosen for remediation in it.
       /// If not, shows a warning on the wizard page.
       /// </summary>
       private void DisplayWarningLabelIfNeeded()
@@ -601,21 +643,34 @@
              mPages.CurrentPage == mHostFailurePg ||
              mPages.CurrentPage == mHostSchedulePage)
          {
-            // The permission check runs once, on the first schedule, rollback or failure page
-            // reached; its result is cached and also copied into the shared data for other pages.
+            // The permission check runs once per selected entity, on the first schedule, rollback
+            // or failure page reached; its result is cached and also copied into the shared data
+            // for other pages.
             if (!mConfigEnabled.HasValue)
             {
                mConfigEnabled = Globals.PermissionManager.IsConfigurationEnabledOnEntity(mWizardData.SelectedEntity);
                mWizardData.ConfigurationEnabled = (bool)mConfigEnabled;
             }
 
-            // The cached value is reused on later visits and is not recomputed even if
-            // SelectedEntity changes afterwards.
+            // The cached values are reused on later visits until the change handlers clear them.
             if (!(bool)mConfigEnabled)
             {
-               mInfoLabel.Visible = true;
-               mPicInfo.Visible = true;
-               mInfoLabel.Text = StringResources.InsufficientPermission_Info;
+               ShowPermissionWarning(StringResources.InsufficientPermission_Info);
+            }
+            else
+            {
+               if (!mCheckedEntityCount.HasValue)
+               {
+                  CountRestrictedEntities();
+               }
+
+               // Only the label reports a partial restriction; ConfigurationEnabled keeps
+               // describing the selected entity itself.
+               if (mRestrictedEntityCount > 0)
+               {
+                  ShowPermissionWarning(string.Format("{0} ({1}/{2})",
+                     StringResources.InsufficientPermission_Info, mRestrictedEntityCount, mCheckedEntityCount));
+               }
             }
          }
       }
@@ -650,10 +705,22 @@
       private HostUpgradeOptionsPage mHostUpgradeOptionsPage;
 
       /// <summary>
-      /// Null means permissions have not been queried yet; once set it holds whether configuration
-      /// is enabled on the selected entity.
+      /// Null means permissions have not been queried yet for the current selected entity; once set
+      /// it holds whether configuration is enabled on that entity.
       /// </summary>
       private System.Boolean? mConfigEnabled = null;
+
+      /// <summary>
+      /// Number of remediating entities whose permissions were checked; null means they have not
+      /// been counted since the selected or remediating entities last changed.
+      /// </summary>
+      private int? mCheckedEntityCount = null;
+
+      /// <summary>
+      /// How many of the checked entities the user may not configure; meaningful only while
+      /// mCheckedEntityCount has a value.
+      /// </summary>
+      private int mRestrictedEntityCount = 0;
 
       #endregion
 
